Pressing OK in the edit domain dialog without altering the name still rewrites the entry in both domain lists, reassigns the selection and, for the default entry, sets the default again. Confirming an unchanged name should leave the lists, selection and default alone, while a real rename, including one that alters only letter case, should behave as now. It should also be possible to apply a rename without opening the dialog, so the rules can be checked on their own.

Once the dialog returns OK, the command goes straight to replacing. It compares SelectedItem with DefaultDomain, finds the index of SelectedItem in Items, writes DomainName at that index in Items and in DefaultDomainChoices, points SelectedItem at the new entry, and sets DefaultDomain if the old entry was the default. Nothing asks whether the name actually differs. The dialog opens pre-filled with the selected name, so pressing OK straight away is an easy path to take, and it runs every one of those writes to store what is already there. Items and DefaultDomainChoices are probably observable and bound to controls, in which case each write also sends a needless change notification.

The second awkwardness is where these rules live. Keeping two lists in step, the selection and the default is the real work of the command, yet it sits inside the ShowDialog branch, so none of it can run without a dialog on screen. I want the unchanged-name rule to be something a test can pin down, so I move the whole update into its own method that takes the domains view model and the new name. Execute then only opens the dialog and hands over the result. Adding just an extra condition to the ShowDialog check would stop the redundant writes, but would leave the rule as hard to exercise as the rest. I make the method internal and static: it needs nothing from the command instance, and it does not widen the public surface. A test assembly would need access to internals, which still has to be checked.

Take Items holding "a" and "b", with "a" selected and also the default. If the dialog returns "a", the present code finds index 0, writes "a" to both lists, sets SelectedItem and sets DefaultDomain, four assignments that change no value. With the new method the names compare equal and it returns before any of them. If the dialog returns "c", both versions end with "c" at index 0 in both lists, "c" selected and "c" as the default. With "b" selected and renamed to "c", the default stays "a" in both.

The comparison is the ordinary string one, which is case sensitive. Going from "a" to "A" therefore still counts as a rename and is stored. Ignoring case would be wrong here, because a user who corrects the capitalisation of a domain would see the correction silently dropped.

I read the old name into a local before the first write and use it for the unchanged check, the default check and the lookup. Replacing an entry may well make a bound list clear its selection, so the order matters: everything taken from the old state is read first, as it is today. The lookup still takes the first match, so duplicates behave as before. A selected name missing from Items still gives index -1 and fails on a real rename; only an unchanged name now returns quietly in that case. The constructor is untouched, so the domains form view model keeps creating the command with itself as the argument.

Tests should cover the unchanged name with no collection change raised on either list, a rename of the default entry, a rename of another entry that leaves the default alone, and a case-only rename. The opening comment describes what OK does, so it has to mention the unchanged case too.

@@ -2,6 +2,7 @@
  * Edit command for the domain list. It opens the add/edit dialog pre-filled with the selected
  * domain. On OK it replaces that entry at the same index in both Items and DefaultDomainChoices,
  * selects the new name, and moves the default to the new name if the edited entry was the default.
+ * OK with the name unchanged leaves everything as it is.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Commands.AddEditRemoveList;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.Properties;
@@ -29,26 +30,32 @@
                 viewModel.DomainsViewModel = (DomainsFormViewModel)ViewModel;
                 if (addEditDomainDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    DomainsFormViewModel domainsViewModel = viewModel.DomainsViewModel;
+                    RenameSelectedDomain(viewModel.DomainsViewModel, viewModel.DomainName);
+                }
+            }
+        }
 
-                    // Compared before anything is replaced, while SelectedItem still holds the old
-                    // name.
-                    bool primaryIsDefault = (domainsViewModel.SelectedItem == domainsViewModel.DefaultDomain);
-                    // IndexOf returns the first match, so with duplicate names the first copy is
-                    // the one replaced.
-                    int editIndex = domainsViewModel.Items.IndexOf(domainsViewModel.SelectedItem);
-                    domainsViewModel.Items[editIndex] = viewModel.DomainName;
-                    domainsViewModel.DefaultDomainChoices[editIndex] = viewModel.DomainName;
-                    // The old name is no longer in the list, so the selection is pointed at the
-                    // new string.
-                    domainsViewModel.SelectedItem = domainsViewModel.Items[editIndex];
-                    // For example, with default "a", renaming "a" to "b" makes "b" the default;
-                    // renaming a different entry leaves the default as it is.
-                    if (primaryIsDefault)
-                    {
-                       domainsViewModel.DefaultDomain = viewModel.DomainName;
-                    }
-                }
+        // Applies a rename to the selected domain without needing the dialog.
+        internal static void RenameSelectedDomain(DomainsFormViewModel domainsViewModel, string newName)
+        {
+            // The old state is read before anything is replaced.
+            string oldName = domainsViewModel.SelectedItem;
+            // Case-sensitive, so a change of letter case alone still counts as a rename.
+            if (newName == oldName)
+            {
+                return;
+            }
+
+            bool primaryIsDefault = (oldName == domainsViewModel.DefaultDomain);
+            // With duplicate names the first copy is the one replaced.
+            int editIndex = domainsViewModel.Items.IndexOf(oldName);
+            domainsViewModel.Items[editIndex] = newName;
+            domainsViewModel.DefaultDomainChoices[editIndex] = newName;
+            domainsViewModel.SelectedItem = domainsViewModel.Items[editIndex];
+            // Renaming an entry that is not the default leaves the default as it is.
+            if (primaryIsDefault)
+            {
+                domainsViewModel.DefaultDomain = newName;
             }
         }
     }
